When the engine has not filled in its cached day, month and year, the current date is still reported as successfully read, exactly as if the cache had agreed with the hours. A caller cannot tell a cross-checked date from one that rests on the hours alone. When a reading fails its self-check, whatever the cache says survives only in the message text, or not at all. A reading should state how the cache compared with the hours, and should give the cached date as numbers. Existing statuses, messages and date values must stay as they are.

The date is eight bytes: a count of hours, and beside it a day, month and year that the engine caches. `From` decodes the hours, compares them with the cache and returns a `Ck3CurrentDateReading`. The comparison has more than two outcomes, but the reading does not carry them all. The code's own comment says that an unfilled cache "confirms nothing and contradicts nothing", yet that branch returns the same value as the branch where day, month and year all match.

Concretely, both branches return `Ck3CurrentDateStatus.Read`, an empty problem text and the hours. For the same hours, the two readings are indistinguishable. A caller that wants to mark a date as not cross-checked, or a diagnostic screen that wants to show how far the offset can be trusted, has nothing to work with. The information exists for a moment inside `From` and is then dropped.

The failing side has a similar gap. When the cache disagrees, its day, month and year go into the message and nowhere else, so a caller would have to parse English text to get them back. Those figures are also counted from zero, while `Month` and `Day` on the reading count from one. When the hours themselves are not a CK3 date, the method returns before it looks at the cache, so a perfectly sensible cached date is never mentioned.

I want the reading to carry two additional facts. The first is a verdict, `Check`, of a new enum `Ck3CurrentDateCheck` with the values `NotMade`, `CacheUnfilled`, `Confirmed` and `Contradicted`. The second is `Cached`, the date that the cache names, which is null when the cache was not read or not filled in. The verdict answers whether the date can be trusted, and the cached date shows what it was compared with.

The obvious alternative is another member of `Ck3CurrentDateStatus` for a date that was read but not confirmed. I reject it because it would change what callers get today. Any code that tests for `Read` would suddenly treat an unfilled cache as a failure, although the present rule deliberately accepts it. A separate property leaves the status meaning what it means now, and only a caller that cares has to look at it.

A single boolean would also be too narrow. It would merge an unfilled cache, a contradicting cache and a comparison that never took place, and these call for different reactions. An unfilled cache is ordinary, whereas a contradiction suggests that the bytes may not be the date. Four named values cost little and keep those cases apart.

The signed read of the month and the test for a negative month or year belong together, because they define what "not filled in" means. I move them into `Ck3CachedDate.From`, which returns null for an unfilled cache. The cast to `sbyte` stays, so that 0xFF still becomes -1, and the day stays unsigned. The struct keeps the engine's zero-based day and month, so the comparison with `engine` and the message both use the same numbers as before.

Because the struct is zero-based, handing it to a display would invite an off-by-one mistake. The reading therefore also gets `CachedYear`, `CachedMonth` and `CachedDay`, with one added to the month and the day, just as `Month` and `Day` do for the date from the hours. A caller can then put the two dates side by side without knowing how the engine counts.

Take hours that `DayOf` resolves to day 14 of month 8 of 1066, with cache bytes 0E 08 2A 04. The present code returns `Read` with the hours, and the new code returns the same with `Check` set to `Confirmed` and `CachedDay`, `CachedMonth` and `CachedYear` giving 15, 9 and 1066. Now change the month byte to FF. The present result is identical to the first one. The new result is still `Read` with the same hours, but `Check` is `CacheUnfilled` and the three cached numbers are null.

The failing case behaves in the same spirit. If the hours are -1 and the cache bytes are 0E 08 2A 04, the present code returns `SelfCheckFailed` with a message that the date reads -1 hours, and says nothing about the cache. The new code returns the same status and message, and `Cached` additionally holds day 14, month 8, year 1066. `Check` stays `NotMade`, since the hours name no day to compare with. Calling that `Contradicted` would claim a comparison that did not happen.

Decoding the cache before the hours are checked is safe. The existing length test has already guaranteed the eight bytes, and the offsets used are 4, 5 and 6 to 7. `Hours` on the reading remains null for every failed self-check. I do not want to fill it in there, because `InLanguage` turns any non-null hours into a date in words, and a contradicted date must not appear as if it were good.

I considered reading again when the cache is unfilled, as happens when it contradicts the hours. Nothing here says when the engine fills the cache, so immediate repeats would probably find the same bytes. They would also raise the question of what to return if a later read failed after an earlier one had given a usable date. The hours alone are accepted today, so I keep that behaviour and extend the comment above the loop to say why there is no retry.

Callers should need no change. `CurrentDate()` in the battle reader passes on what `Ck3CurrentDate.Read` returns, and in one case builds an `Unreadable` reading itself. The constructor parameters stay the same, and `NotMade` is the enum's zero value, so a reading built there automatically says that no comparison was made. `Read` attaches the build with a `with` expression, which copies the new properties along. One visible side effect is that record equality and the generated `ToString` now include them.

Tests should pin down one case per verdict through `From`: a matching cache, a month of FF, a negative year with a valid month, a cache that is one day off, and hours of zero or below beside a filled cache. Each should assert the status, the problem text and `Hours` as well as `Check` and `Cached`, so that the promise of unchanged results is held too. One test should check that `CachedMonth` is 1 for a month byte of 0. Another should go through `Read` and confirm that the verdict survives when the build is set.

@@ -9,6 +9,9 @@
 /// cache the engine keeps beside it — a one-byte day, a one-byte month and a 16-bit year. The
 /// cache must agree with the day the hours name, or the value is not the date; a cache whose
 /// month or year is negative has not been filled in yet and confirms nothing.</para>
+///
+/// <para>The reading says which of these it was in <see cref="Ck3CurrentDateReading.Check"/>, so
+/// a date the cache vouches for can be told from one that rests on the hours alone.</para>
 /// </summary>
 public static class Ck3CurrentDate
 {
@@ -47,7 +50,8 @@
 
 		var reading = new Ck3CurrentDateReading(Ck3CurrentDateStatus.Unreadable, "the date was not read");
 		// Only SelfCheckFailed is retried. After three tries, the last such reading is returned. A
-		// failed memory read returns at once without a retry.
+		// failed memory read returns at once without a retry. So does an unfilled cache: the hours
+		// name a date without it, and the reading's Check says that nothing confirmed them.
 		for (int attempt = 0; attempt < Attempts; attempt++)
 		{
 			var date = memory.Read(gameState + layout.GameStateDate, Size);
@@ -66,7 +70,10 @@
 		return reading with { Build = layout.Build };
 	}
 
-	/// <summary>Decodes eight bytes at <see cref="Hours"/>.</summary>
+	/// <summary>
+	/// Decodes eight bytes at <see cref="Hours"/>, and reports beside the date what the cache
+	/// names and how that compares with the hours.
+	/// </summary>
 	public static Ck3CurrentDateReading From(byte[] date)
 	{
 		if (date == null || date.Length != Size)
@@ -74,36 +81,70 @@
 				$"a date is {Size} bytes");
 
 		int hours = BitConverter.ToInt32(date, Hours);
+		var cached = Ck3CachedDate.From(date);
 		// Hours are checked to be positive before the cast, so a negative count cannot wrap to a
 		// large uint.
 		if (hours <= 0 || Ck3CampaignDate.DayOf((uint)hours) is not { } engine)
 			return new Ck3CurrentDateReading(Ck3CurrentDateStatus.SelfCheckFailed,
-				$"the campaign's date reads {hours} hours, which is not a CK3 date");
+				$"the campaign's date reads {hours} hours, which is not a CK3 date")
+				{ Cached = cached };
 
-		var day = date[CachedDay];
-		// The month is read as signed so that an unfilled 0xFF shows as -1. The day stays
-		// unsigned.
-		var month = (sbyte)date[CachedMonth];
-		var year = BitConverter.ToInt16(date, CachedYear);
-
-		// A cache with a negative month or year has not been filled in: it confirms nothing
-		// and contradicts nothing.
-		if (month < 0 || year < 0)
-			return new Ck3CurrentDateReading(Ck3CurrentDateStatus.Read, string.Empty, (uint)hours);
+		// A cache that has not been filled in confirms nothing and contradicts nothing.
+		if (cached is not { } cache)
+			return new Ck3CurrentDateReading(Ck3CurrentDateStatus.Read, string.Empty, (uint)hours)
+				{ Check = Ck3CurrentDateCheck.CacheUnfilled };
 
 		// The cached day and month are compared as they stand against the engine's zero-based
 		// values; Month and Day on the reading add one for display.
-		if (day != engine.Day || month != engine.Month || year != engine.Year)
+		if (cache.Day != engine.Day || cache.Month != engine.Month || cache.Year != engine.Year)
 			return new Ck3CurrentDateReading(Ck3CurrentDateStatus.SelfCheckFailed,
 				$"the campaign's date reads {hours} hours, which is day {engine.Day} of month " +
-				$"{engine.Month} of {engine.Year}, and CK3's own cache beside it says day {day} of " +
-				$"month {month} of {year}");
+				$"{engine.Month} of {engine.Year}, and CK3's own cache beside it says day {cache.Day} of " +
+				$"month {cache.Month} of {cache.Year}")
+				{ Check = Ck3CurrentDateCheck.Contradicted, Cached = cache };
 
-		return new Ck3CurrentDateReading(Ck3CurrentDateStatus.Read, string.Empty, (uint)hours);
+		return new Ck3CurrentDateReading(Ck3CurrentDateStatus.Read, string.Empty, (uint)hours)
+			{ Check = Ck3CurrentDateCheck.Confirmed, Cached = cache };
 	}
 }
 
-/// <summary>The outcome of a read of the current date — the number, a reason, or neither.</summary>
+/// <summary>How the engine's cache compared with the hours it sits beside.</summary>
+public enum Ck3CurrentDateCheck
+{
+	/// <summary>Nothing was compared: the date was not read, or its hours name no day.</summary>
+	NotMade,
+	/// <summary>The cache was not filled in, so the date rests on the hours alone.</summary>
+	CacheUnfilled,
+	/// <summary>The cache names the same day as the hours.</summary>
+	Confirmed,
+	/// <summary>The cache names another day than the hours.</summary>
+	Contradicted,
+}
+
+/// <summary>The date in the engine's cache, its day and month counted from zero.</summary>
+public readonly record struct Ck3CachedDate(int Day, int Month, int Year)
+{
+	/// <summary>
+	/// Takes the cache out of a date's eight bytes. A negative month or year means it has not
+	/// been filled in, and gives <see langword="null"/>.
+	/// </summary>
+	internal static Ck3CachedDate? From(byte[] date)
+	{
+		// The month is read as signed so that an unfilled 0xFF shows as -1. The day stays
+		// unsigned.
+		int month = (sbyte)date[Ck3CurrentDate.CachedMonth];
+		int year = BitConverter.ToInt16(date, Ck3CurrentDate.CachedYear);
+		if (month < 0 || year < 0)
+			return null;
+
+		return new Ck3CachedDate(date[Ck3CurrentDate.CachedDay], month, year);
+	}
+}
+
+/// <summary>
+/// The outcome of a read of the current date — the number, a reason, or neither — and what the
+/// engine's cache said beside it.
+/// </summary>
 public sealed record Ck3CurrentDateReading(Ck3CurrentDateStatus Status, string Problem,
 	uint? Hours = null)
 {
@@ -116,6 +157,15 @@
 	public string InLanguage(string language) =>
 		Hours is { } hours ? Ck3CampaignDate.Long(hours, language, Build) : null;
 
+	/// <summary>Whether the engine's cache confirmed the hours.</summary>
+	public Ck3CurrentDateCheck Check { get; init; }
+
+	/// <summary>
+	/// The date in the cache, given even when the hours fail their check; <see langword="null"/>
+	/// when the cache was not read or not filled in.
+	/// </summary>
+	public Ck3CachedDate? Cached { get; init; }
+
 	/// <summary>The date as numbers, the month and day counted from one.</summary>
 	public int? Year => Hours is { } hours && Ck3CampaignDate.DayOf(hours) is { } day ? day.Year : null;
 	/// <summary>
@@ -124,4 +174,9 @@
 	/// </summary>
 	public int? Month => Hours is { } hours && Ck3CampaignDate.DayOf(hours) is { } day ? day.Month + 1 : null;
 	public int? Day => Hours is { } hours && Ck3CampaignDate.DayOf(hours) is { } day ? day.Day + 1 : null;
+
+	/// <summary>The cached date as numbers, the month and day counted from one as above.</summary>
+	public int? CachedYear => Cached?.Year;
+	public int? CachedMonth => Cached?.Month + 1;
+	public int? CachedDay => Cached?.Day + 1;
 }
